The splash sequence always plays to the end. Players who relaunch the game often have to sit through the full company logo, about 2.6 seconds, and about 5.1 seconds when the publisher logo is enabled. A tap or click does nothing.

Players should be able to tap or click to end the splash early. The game should then fade to black quickly and go to the next scene. A tap must not get ahead of the startup work: the persistent managers still have to exist before the scene changes. Designers should also be able to turn skipping off for the startup scene.

The splash path today is a single DOTween sequence built in HandleSplashLogos. It does these steps in order: a callback that shows the company logo, a 0.1 s interval, a 0.5 s fade of the overlay from black to clear, and a callback that runs InitPersistentObjects. Then it holds for 1.5 s and fades back to black over 0.5 s. If Constants.SHOW_PUBLISHER_LOGO is set, the same fade-in, hold and fade-out repeat for the publisher logo. A final callback calls FinishInitialization, which starts the music and changes scene. Nothing reads input during any of this. The sequence is also a local variable, so once it is built nothing can reach it to stop it early.

That is why a tap cannot shorten the wait. To support it, the sequence has to be kept in a field, input has to be polled while it runs, and there has to be a path that ends the splash cleanly without skipping the work the sequence does along the way.

The work that matters is the InitPersistentObjects callback. It creates PlayerDataManager, SceneManagerFentatra and the rest, and FinishInitialization depends on both of those. If a tap landed in the first 0.6 s and I simply jumped to the end, the scene change would run against managers that do not exist yet. I considered calling InitPersistentObjects from the skip path when it had not run yet. That would create the managers while the overlay is still partly dark and the company logo is only half faded in, and it would make the order of startup depend on when the player taps. It is simpler and safer to ignore taps until the callback has run. So the callback sets a flag, mSplashSkippable, right after InitPersistentObjects returns, and the input check does nothing while that flag is false. This holds even when InitPersistentObjects returns early because PlayerDataManager already exists, since the flag is set in the sequence callback rather than inside that method.

I also considered DOTween's own Complete(true) on the sequence. It would fire every remaining callback, including InitPublisherLogo, which loads the publisher texture and unloads the company one just before the scene changes. It would also snap the overlay to black in one frame. Killing the sequence and running a short tween of my own avoids the wasted texture load and lets the skip fade out instead of cutting. The skip tween goes from whatever colour the overlay has at that moment to Color.black over a new SPLASH_SKIP_FADE_TWEEN_TIME_SECONDS of 0.2 s. Its OnComplete calls FinishInitialization.

For polling I use the sequence's own OnUpdate rather than a MonoBehaviour Update. SceneBase probably has its own lifecycle methods, and a new Update on this class could hide one of them. OnUpdate also stops by itself when the sequence ends or is killed, so nothing keeps checking input after the splash is over. OnUpdate is only registered when the new public allowSplashSkip field is true. With the field off, the sequence is exactly as before apart from being stored in a field. The field defaults to true because skipping is the behaviour being asked for, and the inspector lets a designer turn it off per scene.

Killing the sequence from inside its own OnUpdate is probably fine, since DOTween marks tweens killed during callbacks and removes them after the update loop. Still, I do as little as possible after the Kill: clear the field, then start the separate skip tween. The killed sequence's final callback never fires, so FinishInitialization is reached only through the skip tween. As a cheap safeguard I still add an mInitializationFinished flag so that FinishInitialization runs only once. Calling ChangeScene twice would be much worse than the cost of one bool. The non-splash path in FinishStart calls it exactly once, so the guard does not change that path.

The input check accepts Input.GetMouseButtonDown(0) and any touch in the TouchPhase.Began phase. On devices where touches are also reported as mouse presses, one tap can meet both tests in the same frame. The early return in IsSplashSkipInput means the second test is never reached, and the mSplashSkipped flag also stops later taps during the 0.2 s fade from starting another skip tween.

OnDestroy is empty today. The new skip tween calls back into this object and writes to mDarknessOverlay, and so does the stored sequence. If the object goes away while either is running, those callbacks would touch destroyed objects. OnDestroy kills whichever of the two is still set. In the normal flow both fields are cleared to null before FinishInitialization, so this only matters when the object is torn down early.

Here is a run without the publisher logo where the player taps 1.0 s after the sequence starts. Today the tap is ignored and the scene changes at 2.6 s. With the change, InitPersistentObjects has already run at 0.6 s, so the tap counts. The sequence is killed while the company logo is fully shown, the overlay fades from clear to black over 0.2 s, and FinishInitialization runs at about 1.2 s. A tap at 0.3 s is ignored in both versions because the managers do not exist yet. The sequence carries on as before, and a later tap can still skip.

With the publisher logo on, the publisher callback runs at 2.6 s and its fade-in ends at 3.1 s. A tap at 3.0 s currently changes nothing, and the scene loads at 5.1 s. Under the new lines the overlay, which is almost clear at that point, fades to black in 0.2 s and the scene changes at about 3.2 s. The company texture has already been unloaded by InitPublisherLogo in that case. If the tap comes before the publisher logo appears, the company texture stays loaded, just as it does today when the publisher logo is disabled, so I leave texture handling alone.

Several comments need updating. The header comment should say that the splash can be cut short once the managers exist. The timing comment at the top of HandleSplashLogos gives 2.6 s and an extra 2.5 s, and it now needs "unless skipped". The comment above the InitPersistentObjects callback should say that taps are ignored before that point. The comment in Start about base.Start running before the managers exist in the splash path is still true and stays as it is.

A test should pin down four cases. A simulated tap before the first fade-in finishes must leave the sequence running and must not call FinishInitialization. A tap after it must lead to exactly one ChangeScene call about 0.2 s later. With allowSplashSkip false, taps must have no effect and the scene must change at the usual time. And two inputs in the same frame, a mouse press plus a touch began, must produce only one skip.

@@ -3,7 +3,9 @@
  * across scene loads, then sets up the Session, SRDebug, texture quality, frame rate, DOTween and
  * language. FinishStart then either runs the splash sequence or creates the persistent managers
  * directly and changes scene. The splash path fades a full-screen overlay over the company logo
- * and, if enabled, the publisher logo, creating the managers after the first fade-in. The
+ * and, if enabled, the publisher logo, creating the managers after the first fade-in. When
+ * allowSplashSkip is set, a tap or click after the managers exist cuts the splash short with a
+ * quick fade to black before the scene change. The
  * singletons created here are parented to mPersistentParent, so Start must create it before
  * FinishStart runs.
  */
@@ -17,10 +19,19 @@
 
 	const float SPLASH_FADE_TWEEN_TIME_SECONDS = .5f;
 	const float SPLASH_LOGO_SHOW_DURATION_SECONDS = 1.5f;
+	const float SPLASH_SKIP_FADE_TWEEN_TIME_SECONDS = .2f;
 	public tk2dSpriteFromTexture splashSprite;
 	public SceneType sceneToLoad;
+	// When set, a tap or click during the splash logos ends them early with a short fade to
+	// black. Taps are ignored until the persistent managers have been created.
+	public bool allowSplashSkip = true;
 	tk2dSlicedSprite mDarknessOverlay;
 	GameObject mPersistentParent;
+	Sequence mSplashSequence;
+	Tween mSplashSkipTween;
+	bool mSplashSkippable;
+	bool mSplashSkipped;
+	bool mInitializationFinished;
 
 	void Awake()
 	{
@@ -64,6 +75,12 @@
 	
 	void FinishInitialization()
 	{
+		// Both the splash sequence and a skip can lead here; only the first call changes scene.
+		if (mInitializationFinished)
+		{
+			return;
+		}
+		mInitializationFinished = true;
 		Singleton<PlayerDataManager>.Instance.PlaySong("bg_music");
 		string activeSceneName = sceneToLoad.ToString();
 		// The scene is named after the name of the sceneToLoad enum value.
@@ -109,8 +126,11 @@
 		CreateDarknessOverlay();		
 		
 		// Without the publisher logo, the steps take 0.1 + 0.5 + 1.5 + 0.5 = 2.6 s before
-		// FinishInitialization; the publisher block adds 2.5 s.
+		// FinishInitialization; the publisher block adds 2.5 s. A skip ends this early.
 		Sequence seq = DOTween.Sequence();
+		mSplashSequence = seq;
+		mSplashSkippable = false;
+		mSplashSkipped = false;
 		seq.AppendCallback(delegate {
 			InitCompanyLogo();
 		});
@@ -119,9 +139,10 @@
 		//fade from black to visible
 		seq.Append(DOTween.To(() => mDarknessOverlay.color, x => mDarknessOverlay.color = x, Color.clear, SPLASH_FADE_TWEEN_TIME_SECONDS));
 		// The managers are created once the first fade-in ends, while the company logo is fully
-		// shown.
+		// shown. Taps before this point are ignored, so a skip never runs ahead of them.
 		seq.AppendCallback(delegate {
 			InitPersistentObjects();
+			mSplashSkippable = true;
 		});
 		//stay visible for this amount of time
 		seq.AppendInterval(SPLASH_LOGO_SHOW_DURATION_SECONDS);
@@ -146,8 +167,67 @@
 		}
 
 		seq.AppendCallback(delegate {
+			mSplashSequence = null;
 			FinishInitialization();
 		});
+
+		if (allowSplashSkip)
+		{
+			seq.OnUpdate(delegate {
+				CheckSplashSkip();
+			});
+		}
+	}
+
+	void CheckSplashSkip()
+	{
+		if (!mSplashSkippable || mSplashSkipped)
+		{
+			return;
+		}
+
+		if (IsSplashSkipInput())
+		{
+			SkipSplash();
+		}
+	}
+
+	bool IsSplashSkipInput()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	void SkipSplash()
+	{
+		mSplashSkipped = true;
+
+		// The remaining logo steps are dropped, including the publisher logo if it has not been
+		// shown yet.
+		if (mSplashSequence != null)
+		{
+			mSplashSequence.Kill();
+			mSplashSequence = null;
+		}
+
+		//fade from whatever is showing now to black
+		mSplashSkipTween = DOTween.To(() => mDarknessOverlay.color, x => mDarknessOverlay.color = x, Color.black, SPLASH_SKIP_FADE_TWEEN_TIME_SECONDS)
+			.OnComplete(delegate {
+				mSplashSkipTween = null;
+				FinishInitialization();
+			});
 	}
 	
 	void CreateDarknessOverlay()
@@ -253,6 +333,18 @@
 
 	void OnDestroy()
 	{
+		// The splash tweens write to the overlay and call back into this object, so they must not
+		// outlive it.
+		if (mSplashSequence != null)
+		{
+			mSplashSequence.Kill();
+			mSplashSequence = null;
+		}
+		if (mSplashSkipTween != null)
+		{
+			mSplashSkipTween.Kill();
+			mSplashSkipTween = null;
+		}
 	}
 
 	#endregion
